When a checklist has questions without a required finding, the question list flags them, but only on the back press and only among the questions currently shown. Questions hidden by an active search stay unflagged. Pressing "Erfasst" shows an error for the same problem but marks nothing. In a long checklist the user then has to scroll and hunt for the affected questions. Users want an option to show only the flagged questions, combined with any search. Both the back press and the Erfasst check should flag every affected question, so that this view is complete.

Today, when the user declines to leave despite missing findings, OnBackPressed walks `itemsSource` and sets `Fehler` to true or false on each item. `itemsSource` is the displayed list. After `OnSearchTextChanged` it is the search service's result, not the model's full list. The existing comment says this openly: questions hidden by a search are not flagged. The method then raises a change notification on the unchanged list instance so the rows redraw. OnErfasst runs the same `getQuestionIdsWithMissingFeststellung` query when the option `FeststellungAlsPflichtfeldWennNichtOk` is 1. There it only shows an alert and returns, so the user learns that something is missing but not where.

The request is a view that shows only the flagged questions. For that view to be trustworthy, the flags must cover the whole checklist, not just the current search result. So the flagging moves into one helper, `MarkMissingFeststellung`. It walks `Model.ItemsSource`, the full list that the search filters from, and sets `Fehler` on each item by whether its `Model.Pl.IDFr` appears in the missing list. The displayed items are the same view model instances, since the search service gets `Model.ItemsSource` as its source. Flagging the full list therefore also flags everything shown. The back press and OnErfasst both call this helper, which removes the duplicated loop and gives OnErfasst the marking it lacks. The old comment about hidden questions becomes false and is replaced.

The filter itself is a bool property, `OnlyFehlerVisible`, with a command, `ToggleOnlyFehlerCommand`, in the same lazy `??` style as `ErfasstCommand`, so a view can bind a button to it. The setter returns early when the value does not change. Otherwise it notifies and rebuilds the shown list. I considered filtering inside the `ItemsSource` setter. That would make every assignment, including the one in UpdateData, depend on the flag, and the public setter would no longer store what it is given. Instead the shown list is always built from two inputs, the last search text and the filter. That happens in one place, `RefreshItemsSource`, and in `OnSearchTextChanged`.

To combine the filter with search, the view model has to remember what was searched. A new field `searchText` holds the last input. Null means no search has run since the list was loaded. This distinction matters because I do not know what the search service returns for an empty string. Probably it returns the full list, but I do not want to rely on that. When `searchText` is null, `RefreshItemsSource` uses `Model.ItemsSource` directly. Otherwise it reruns `OnSearchTextChanged` with the stored text. That way an empty search typed by the user still goes through the service exactly as before.

`OnSearchTextChanged` stores the input, awaits the service as it does now, and then applies the filter if it is on. The filter is a plain `Where(vm => vm.Fehler).ToList()`. It keeps the order the service returned, so the comment about not sorting stays true. When the filter is off, the service result is assigned unchanged, which is exactly today's behaviour. This relies on `Fehler` being readable on `BaseQuestionViewModel`. It is probably a normal bool property with a getter, since the view redraws from it, but that still has to be checked.

In the back press "No" branch, the explicit `RaisePropertyChanged(() => ItemsSource)` is replaced by a call to `RefreshItemsSource`. That assigns `ItemsSource` through its setter, which always raises the notification because it has no equality check. The rows still redraw their `Fehler` state. If the filter is on, the shown list also follows the new flags right away. When no search and no filter are active, the assigned list is again `Model.ItemsSource`. The outcome for the view then matches today's: the same list, notified once.

In OnErfasst I keep the query result in a local variable instead of discarding it after `.Count`. When it holds entries, the questions are flagged, the list is refreshed, and then the same alert text as before is shown and the method returns. The alert, its texts and the early return stay as they are. The only difference the user notices is that the affected rows are now marked when the alert appears. The branch for `checkPkKomplettErfasst` is untouched, because that query returns only a count and no question ids to mark.

`RefreshItemsSource` is `async void`, like OnErfasst and OnBackPressed already are. It is called from the property setter, which cannot await, and from the two flagging paths. It returns early when `Model?.ItemsSource` is null, so toggling the filter before the model has loaded does nothing, apart from storing the flag. The first `UpdateData` then resets it anyway.

UpdateData swaps in new view models whose `Fehler` is probably false. A filter left on would then show an empty list right after a reload, which would look like a loading failure. So before `ItemsSource = Model.ItemsSource`, UpdateData clears `searchText` to null. If the filter is on, it also sets the backing field to false and notifies `OnlyFehlerVisible`. It does not go through the setter, because that would rebuild the list from the old model before the new list is assigned. Clearing `searchText` matches what UpdateData already does, since it has always replaced any search result with the full list. OnClose resets both values too, alongside the list settings it already clears, so a reused instance starts unfiltered. Its comment is extended to cover this.

Take an example. A checklist has five questions with IDFr 1 to 5, and the findings for 2 and 4 are missing. The user has searched for text that matches 1, 2 and 3, presses back and answers No. Today, 2 is flagged, 1 and 3 are reset, and 4 is left untouched because it is hidden. Clearing the search later shows 4 unmarked. With the new code, 2 and 4 are both flagged. Turning the filter on while the search is active shows only 2. After the search is cleared, the service result is filtered to 2 and 4.

A second example is pressing Erfasst on the same checklist with the option set to 1. Today this shows the alert and nothing else changes. Now 2 and 4 get `Fehler` set before the alert appears. If the user then turns on the filter, the list shrinks to those two rows without a back press.

A test should pin down several things. Flagging through either path marks items hidden by a search. With the filter off, `OnSearchTextChanged` assigns exactly the service result. With the filter on, the result is the service result restricted to flagged items, in the same order. Toggling before a search uses the model list without calling the service. UpdateData leaves the filter off and the full new list shown. The single-missing-finding shortcut in OnBackPressed and the Yes branch of the confirm dialog close the page exactly as before.

@@ -77,6 +77,39 @@
 
         public QuestionListModelParameter Parameter { get; set; }
 
+        // Last text passed to OnSearchTextChanged. Null means no search since the list was loaded,
+        // so the model's full list is shown without asking the search service.
+        private string searchText;
+
+        private bool onlyFehlerVisible;
+
+        /// <summary>
+        /// Shows only the questions flagged with Fehler, combined with the current search
+        /// </summary>
+        public bool OnlyFehlerVisible
+        {
+            get { return onlyFehlerVisible; }
+            set
+            {
+                if (onlyFehlerVisible == value)
+                    return;
+                onlyFehlerVisible = value;
+                RaisePropertyChanged(() => OnlyFehlerVisible);
+                RefreshItemsSource();
+            }
+        }
+
+        MvxCommand toggleOnlyFehlerCommand;
+
+        public ICommand ToggleOnlyFehlerCommand
+        {
+            get
+            {
+                toggleOnlyFehlerCommand = toggleOnlyFehlerCommand ?? new MvxCommand(() => OnlyFehlerVisible = !OnlyFehlerVisible);
+                return toggleOnlyFehlerCommand;
+            }
+        }
+
         MvxCommand erfasstCommand;
 
         public ICommand ErfasstCommand
@@ -150,8 +183,13 @@
                 //Optionswerte prüfen ob bei NichtOk eine Feststellung vorhanden sein muss
                 if (db.GetOptionenWebPosByIdOptionenWebAndBez(Model.Pk.IdOptionenWebErfassung, "FeststellungAlsPflichtfeldWennNichtOk")?.WertInt == 1)
                 {
-                    if (Mvx.IoCProvider.Resolve<IDatabaseService>().getQuestionIdsWithMissingFeststellung(Model.Pk.ID).Count > 0)
+                    List<Pl> questionsWithMissingFeststellung = Mvx.IoCProvider.Resolve<IDatabaseService>().getQuestionIdsWithMissingFeststellung(Model.Pk.ID);
+                    if (questionsWithMissingFeststellung.Count > 0)
                     {
+                        // The affected questions are flagged as on a back press, so they can be
+                        // found in the list or shown alone with OnlyFehlerVisible.
+                        MarkMissingFeststellung(questionsWithMissingFeststellung);
+                        RefreshItemsSource();
                         UserDialogs.Instance.Alert(GetText("ChecklistDescriptionListView_ErrorStateKomplettErfasst") + Environment.NewLine + (st.ST_Bez?.Count > 0 ? st.ST_Bez[0].Bezeichnung : ""), GetText("Error_Fehler"), GetText("Button_Confirm"));
                         return;
                     }
@@ -241,6 +279,15 @@
             }
 
 
+            // A fresh list starts without a search and unfiltered, since its items carry no
+            // Fehler flags yet. The field is reset directly so the old list is not rebuilt.
+            searchText = null;
+            if (onlyFehlerVisible)
+            {
+                onlyFehlerVisible = false;
+                RaisePropertyChanged(() => OnlyFehlerVisible);
+            }
+
             ItemsSource = Model.ItemsSource;
 
             foreach (var item in ItemsSource)
@@ -282,8 +329,52 @@
         public async Task OnSearchTextChanged(string input)
         {
             // Filters the model's full list and keeps the order the search service returns,
-            // without sorting.
-            ItemsSource = await Mvx.IoCProvider.Resolve<ISearchService>().GetItems(input, Model.ItemsSource, Model.SearchKeys, Model.SearchDictionary);
+            // without sorting. With OnlyFehlerVisible only flagged questions of the result stay.
+            searchText = input;
+            var items = await Mvx.IoCProvider.Resolve<ISearchService>().GetItems(input, Model.ItemsSource, Model.SearchKeys, Model.SearchDictionary);
+            ItemsSource = onlyFehlerVisible ? FilterFehler(items) : items;
+        }
+
+        private List<BaseQuestionViewModel> FilterFehler(List<BaseQuestionViewModel> items)
+        {
+            return items.Where(vm => vm.Fehler).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the last search text and the Fehler filter
+        /// </summary>
+        private async void RefreshItemsSource()
+        {
+            if (Model?.ItemsSource == null)
+                return;
+
+            if (searchText != null)
+            {
+                await OnSearchTextChanged(searchText);
+                return;
+            }
+
+            ItemsSource = onlyFehlerVisible ? FilterFehler(Model.ItemsSource) : Model.ItemsSource;
+        }
+
+        private void MarkMissingFeststellung(List<Pl> questionsWithMissingFeststellung)
+        {
+            if (Model?.ItemsSource == null)
+                return;
+
+            // Walks the model's full list, so questions hidden by a search are flagged as well.
+            // Every item gets Fehler set or reset.
+            foreach (var viewModel in Model.ItemsSource)
+            {
+                if (questionsWithMissingFeststellung.Any(res => res.IDFr == viewModel.Model.Pl.IDFr))
+                {
+                    viewModel.Fehler = true;
+                }
+                else
+                {
+                    viewModel.Fehler = false;
+                }
+            }
         }
 
         protected override async void OnBackPressed()
@@ -339,23 +430,12 @@
                 }
                 else
                 {
-                    // Walks the displayed list, which may be a search result, so questions hidden
-                    // by a search are not flagged. Every shown item gets Fehler set or reset.
-                    foreach (var viewModel in itemsSource)
-                    {
-                        if (questionsWithMissingFeststellung.Any(res => res.IDFr == viewModel.Model.Pl.IDFr))
-                        {
-                            viewModel.Fehler = true;
-                        }
-                        else
-                        {
-                            viewModel.Fehler = false;
-                        }
-                    }
-
-                    // The list instance is unchanged, so this notification makes the rows redraw
-                    // their Fehler state.
-                    RaisePropertyChanged(() => ItemsSource);
+                    // Flags every question of the checklist, including those hidden by a search.
+                    MarkMissingFeststellung(questionsWithMissingFeststellung);
+
+                    // Reassigns the shown list, so the rows redraw their Fehler state and an
+                    // active Fehler filter follows the new flags.
+                    RefreshItemsSource();
                     return;
                 }
             }
@@ -390,7 +470,10 @@
             {
                 ItemsSource.Clear();
             }
-            // These list settings are reset so the next question list starts with fresh values.
+            // These list settings, the search text and the Fehler filter are reset so the next
+            // question list starts with fresh values.
+            searchText = null;
+            onlyFehlerVisible = false;
             AppSettings.NumQuestionsInList = 0;
             AppSettings.QuestionListYPos = 0;
             AppSettings.ChecklistVisible = false;
